The average-colour lookup on the captured page texture is barely pinned down by the tests. One case averages across the blue–yellow border, and one shows that a window at the right edge fails and leaves the caller's colour alone. Nothing checks the other three edges. Nothing checks that a window lying wholly inside one quarter returns that quarter's exact colour, and it is that exactness that makes the border case meaningful. I want the average lookup covered as thoroughly as the single-texel lookup. That means an exact colour inside each quarter and a clean failure at every edge of the texture.

Today the tests reach `GetAverageColorFromExtractedTextureNorm` in one place, `AverageColorOverTwoQuartersIsTheirMean`. That test builds its own colour, asserts that the call succeeds at (0.5, 0.25) with a 101-texel window, and checks each channel loosely against 127.5. It then checks that a 3-texel window at (1, 0.5) fails and leaves the colour at (1, 2, 3, 4). The single-texel lookup has a helper, `Texel`, which turns a failed lookup into a test failure. The average lookup has no such helper, so every new case would repeat the same two lines of setup and assertion.

The gap is in coverage. The test only shows that a mixed window lands roughly in the middle. A function that always returned the mean of the blue and yellow quarters would still pass that test. An average whose window lies entirely inside one quarter must come out as that quarter's colour exactly, and nothing asserts that. The failure case is just as thin. Only the right edge is tried. The left, top and bottom bounds, where an off-by-one or a clamp instead of a refusal would most likely hide, are never reached.

I add a helper, `Average`, beside `Texel`, and it is built the same way. It takes the scene, the normalised point and the window size, asserts that the lookup succeeds, and returns the colour. The existing mean test then uses it in place of its own `new Color32()` and `Assert.True`. The check it makes is the same, and the assertion now reads as a plain value. The header comment names the shared helpers, so it has to list `Average` too, or it becomes incomplete.

I add two theories after the mean test. The first places a 51-texel window at the middle of each quarter: (0.25, 0.25), (0.75, 0.25), (0.25, 0.75) and (0.75, 0.75). Each window must give blue, yellow, red and green respectively. That follows the orientation the texel checks already establish: blue bottom left at low y, red top left at high y. I compare only r, g and b. The mean test never looked at alpha, and I do not want to assert more about the averaging than the existing lines do. The expected channels are passed as ints and compared to the bytes cast to int. That avoids relying on xUnit to convert inline ints into byte parameters.

I choose 51 rather than reusing 101 on purpose. The texture is probably 512 texels on a side, as the texel lookups in these tests assume. At (0.25, 0.25) the centre is texel 128, and 51 texels reach 25 either way, from 103 to 153. That leaves a wide margin from the quarter border near 256 and from the page's own edges at 0, where a slightly imprecise projection could bring in grey. Today that point has no case at all. With the theory it must give exactly (0, 0, 255). The first test already shows that the single texel at (128, 128) is pure blue.

The second theory tries a 3-texel window at each edge: (0, 0.5), (1, 0.5), (0.5, 0) and (0.5, 1). It starts from the colour (1, 2, 3, 4), requires the call to return false, and requires the colour to be unchanged. At (0, 0.5) the window centre is column 0, so a centred window of 3 probably reaches column −1. The mean test shows the window is centred, because a 101-window on the border gives the mean. Under the present tests that point is never tried. With the theory it must fail cleanly. The right-edge case repeats the existing check on purpose, so the four edges read as one set. I leave the original assertion in the mean test untouched, so nothing there is dropped or loosened.

Each theory case calls `Captured`, which waits 2.5 s of frames. Eight more cases cost some run time but need no new setup. Tests already run one at a time because the scene is global. The new cases add no global state, unlike the editor test, so they need no try/finally around them.

No production code or public name changes. `Scene`, `WithPage`, `Captured` and `Texel` stay as they are. The only surface that changes is inside the test class: a new private helper and two new test methods. If a later implementation clamped windows at the edges, or dropped a quarter's colour by a channel, these cases are where it would show.

@@ -2,7 +2,7 @@
  * These tests drive the whole scene through the frame loop. A test builds a Scene, which resets
  * the player and the camera device, optionally gives the camera a synthetic picture, sets what the
  * tracker sees, waits for frames and then checks the status line, texels, focus mode or the quit
- * flag. WithPage, Captured and Texel hold the shared setup and lookups.
+ * flag. WithPage, Captured, Texel and Average hold the shared setup and lookups.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +55,14 @@
 		// Asserting the lookup turns a failed lookup into a test failure rather than a default
 		// colour.
 		Assert.True(scene.Control.GetColorFromExtractedTexture(x, y, ref c));
+		return c;
+	}
+
+	static Color32 Average(Scene scene, float x, float y, int size)
+	{
+		Color32 c = new Color32();
+		// As with Texel, a failed lookup fails the test rather than giving a default colour.
+		Assert.True(scene.Control.GetAverageColorFromExtractedTextureNorm(x, y, size, ref c));
 		return c;
 	}
 
@@ -131,10 +139,9 @@
 	public void AverageColorOverTwoQuartersIsTheirMean()
 	{
 		Scene scene = Captured();
-		Color32 c = new Color32();
 		// The point (0.5, 0.25) lies on the blue–yellow border in the lower half; blue and yellow
 		// average 127.5 in every channel.
-		Assert.True(scene.Control.GetAverageColorFromExtractedTextureNorm(0.5f, 0.25f, 101, ref c));
+		Color32 c = Average(scene, 0.5f, 0.25f, 101);
 		// Blue and yellow: 127.5 in each channel, give or take one texel of the 101.
 		Assert.InRange(c.r, 124, 131);
 		Assert.InRange(c.g, 124, 131);
@@ -142,6 +149,35 @@
 		c = new Color32(1, 2, 3, 4);
 		// At the right edge the call must fail and leave the ref colour exactly as it was.
 		Assert.False(scene.Control.GetAverageColorFromExtractedTextureNorm(1f, 0.5f, 3, ref c));
+		Assert.Equal(new Color32(1, 2, 3, 4), c);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 0.25f, 0, 0, 255)]
+	[InlineData(0.75f, 0.25f, 255, 255, 0)]
+	[InlineData(0.25f, 0.75f, 255, 0, 0)]
+	[InlineData(0.75f, 0.75f, 0, 255, 0)]
+	public void AverageColorInsideAQuarterIsItsColor(float x, float y, int r, int g, int b)
+	{
+		// A 51-texel window round the middle of a quarter (texels 103 to 153 or 359 to 409) stays
+		// inside it, so the average is exactly the quarter's colour: blue, yellow, red, green.
+		Color32 c = Average(Captured(), x, y, 51);
+		Assert.Equal(r, (int)c.r);
+		Assert.Equal(g, (int)c.g);
+		Assert.Equal(b, (int)c.b);
+	}
+
+	[Theory]
+	[InlineData(0f, 0.5f)]
+	[InlineData(1f, 0.5f)]
+	[InlineData(0.5f, 0f)]
+	[InlineData(0.5f, 1f)]
+	public void AverageColorAtAnyEdgeFailsAndKeepsTheColor(float x, float y)
+	{
+		Scene scene = Captured();
+		Color32 c = new Color32(1, 2, 3, 4);
+		// A 3-texel window centred on an edge reaches past the texture on that side.
+		Assert.False(scene.Control.GetAverageColorFromExtractedTextureNorm(x, y, 3, ref c));
 		Assert.Equal(new Color32(1, 2, 3, 4), c);
 	}
 
